Host keeps writing out the same index loop over a transform's children: in the dialog search, in the depth-first walk, twice in Show, and twice in Describe (the Stars row and the recursion). Each copy repeats the `childCount`/`GetChild` plumbing, so the intent is buried and a slip in any one copy would go unnoticed. Listing a transform's children should be written once and reused wherever Host goes through children in sibling order. Search order, matches, the screen text and indentation must all stay exactly as they are today.

Host goes through a transform's children in several places, and most of them spell out `for (int i = 0; i < x.childCount; i++)` followed by `x.GetChild(i)`. Dialogs does it backwards and calls `menus.GetChild(i)` twice for each active child. Walk does it forwards to recurse. Show does it for each open dialog and again for each of the three debug rects. Describe does it once for the Stars row, through `Enumerable.Range(0, t.childCount)`, and once to recurse into the children. The only job of all this code is "these children, in sibling order", but each loop makes the reader check the bounds and the index again.

My plan is one small iterator that yields a transform's children in sibling order, with the same lazy index loop the code uses now. Each call site then says what it iterates over. Dialogs reverses that sequence and keeps only the children that are active themselves. Walk recurses over it. Show and Describe hand each child to Describe at the right depth. The Stars row maps each child to its `Star` mark.

I also thought about using the engine's non-generic enumeration of a Transform and casting it. The file never uses that, though, and a helper of our own keeps the lazy, re-read-`childCount` behaviour the loops have now. Another option was to fold Show's two Describe loops into a `SelectMany` over the rects. Two plain nested `foreach` loops are clearer and avoid any doubt about method-group inference, so I'm keeping the loop shape.

One spot stays as it is: the wheel line in Describe. It uses `FirstOrDefault` over indices and adds one. When no slot sits under the frame, that gives 1, not a count past the end. Any rewrite with `TakeWhile(...).Count()` would return `childCount + 1` in that case and change what Show prints. The `Label` check on the first child also stays, because it looks at a single child and not a sequence. The header counts for the debug rects still read `childCount` directly, since they want a number.

There is one small difference in Dialogs. Running the helper's sequence through LINQ's Reverse buffers the MenuManager children when enumeration starts, whereas the old loop read `childCount` once and then fetched each child by index. The children visited are the same either way. `activeSelf` is still checked lazily per child as the sequence is consumed, and Find and Show don't change the hierarchy while they enumerate. The null check on `MenuManager.Instance` stays at the top of the iterator, so with no menu manager the sequence is still empty. The old comment about walking from the last child still holds once it is reworded around reversing the child list.

Here is an example. Take MenuManager with children Pause (active), Shop (inactive), Win (active) in that sibling order. Today Dialogs counts i = 2, 1, 0 and yields Win, then Pause, skipping Shop. With the helper, the children come out as Pause, Shop, Win, are reversed to Win, Shop, Pause, and are filtered to Win, Pause. So `Find("BtnReplay")` still searches Win's subtree first, then Pause's, and then the scene without MenuManager's subtree. Now take a Stars row with three Image children: StarOn, StarOff, and one with alpha 0. It prints "Stars: ★☆" both before and after, because each child's colour goes through Star in the same order.

Show's indentation doesn't change. Dialog and rect children are still described at depth 1, and Describe still recurses at depth + 1. The early return for Stars still comes before the recursion, so star children are not described twice. Walk still checks `skip` first and yields the node before its children, so the order is still pre-order depth first.

Existing tests already pin this down. Tests that pick the K-th "Slot" or "Preview", assert on Show's "native layouts" and button text, and compare the Stars line would catch any reordering. A useful extra test is one with two open dialogs that both have an object of the same name. `Find(name, 1)` must return the one in the later sibling, and `Find(name, 2)` the one in the earlier sibling.

@@ -165,11 +165,10 @@
     static IEnumerable<Transform> Dialogs()
     {
         if (MenuManager.Instance == null) yield break;
-        Transform menus = MenuManager.Instance.transform;
-        // In UI, later siblings draw over earlier ones, so walking from the last child gives the
-        // top dialog first; only children that are active themselves count.
-        for (int i = menus.childCount - 1; i >= 0; i--)
-            if (menus.GetChild(i).gameObject.activeSelf) yield return menus.GetChild(i);
+        // In UI, later siblings draw over earlier ones, so reversing the children gives the top
+        // dialog first; only children that are active themselves count.
+        foreach (Transform dialog in Children(MenuManager.Instance.transform).Reverse())
+            if (dialog.gameObject.activeSelf) yield return dialog;
     }
 
     /// <summary>The object and all below it, depth first, leaving out the skipped one and what is below it.</summary>
@@ -178,9 +177,15 @@
         // Reaching the skipped transform ends that branch, dropping it and everything below it.
         if (t == skip) yield break;
         yield return t;
-        for (int i = 0; i < t.childCount; i++)
-            foreach (Transform below in Walk(t.GetChild(i), skip))
+        foreach (Transform child in Children(t))
+            foreach (Transform below in Walk(child, skip))
                 yield return below;
+    }
+
+    /// <summary>The object's children in sibling order, first to last.</summary>
+    static IEnumerable<Transform> Children(Transform t)
+    {
+        for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
     }
 
     /// <summary>
@@ -205,7 +210,7 @@
         foreach (Transform dialog in Dialogs())
         {
             s.AppendLine("-- " + Name(dialog));
-            for (int i = 0; i < dialog.childCount; i++) Describe(dialog.GetChild(i), 1, s);
+            foreach (Transform child in Children(dialog)) Describe(child, 1, s);
         }
         // Searched for across the scene; FindObjectOfType returns only active objects.
         UIDebugInput debug = UnityEngine.Object.FindObjectOfType<UIDebugInput>();
@@ -215,7 +220,7 @@
             s.Append($"; previews: logo {Texture(debug.quadLogo)}, icon {Texture(debug.quadIcon)}, image {Texture(debug.quadImage)}");
             s.AppendLine($"; native layouts: top {debug.topRect.childCount}, mid {debug.midRect.childCount}, bottom {debug.botRect.childCount}");
             foreach (Transform rect in new[] { debug.topRect, debug.midRect, debug.botRect })
-                for (int i = 0; i < rect.childCount; i++) Describe(rect.GetChild(i), 1, s);
+                foreach (Transform child in Children(rect)) Describe(child, 1, s);
         }
         return s.ToString();
     }
@@ -242,7 +247,7 @@
                 + (button.interactable ? "" : " (not interactable)") + (button.image?.sprite == null ? "" : " icon " + button.image.sprite.name);
         }
         else if (Name(t) == "Stars")
-            line = "Stars: " + string.Concat(Enumerable.Range(0, t.childCount).Select(i => Star(t.GetChild(i).GetComponent<Image>().color)));
+            line = "Stars: " + string.Concat(Children(t).Select(star => Star(star.GetComponent<Image>().color)));
         else if (text != null && !string.IsNullOrEmpty(text.text) && Name(t) != "Label")
             line = Name(t) + ": " + text.text;
         else if (image != null && image.fillAmount < 1f)
@@ -255,7 +260,7 @@
         if (line != null) s.Append(' ', depth * 2).AppendLine(line);
         // A Stars row is printed as one line, so its stars aren't described again.
         if (Name(t) == "Stars") return;
-        for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), depth + 1, s);
+        foreach (Transform child in Children(t)) Describe(child, depth + 1, s);
     }
 
     /// <summary>
